The employee search model carries from and to dates for birth and joining, but nothing says what they mean. An unset to date reads as the earliest possible date, so a plain comparison matches nobody, and a reversed range goes unnoticed. Let callers ask the model whether a date falls inside either range, and whether both ranges run in order. Bounds count as whole days, inclusive. An unset to date, or 9999-12-31, means no upper limit. A missing date matches only a range with no limits. Existing properties must keep behaving as they do.

The model holds four range bounds, DOBFromDate, DOBToDate, DOJFromDate and DOJToDate, as plain non-nullable DateTime properties. Its own comment admits two consequences: an unset bound reads as DateTime.MinValue, and nothing checks that a from date is on or before its to date. The bounds are therefore only raw values, and every piece of code that wants to apply them has to decide for itself what an unset end means.

The two ends are not symmetrical, which is the root of the awkwardness. An unset from date works by luck, because every date is on or after DateTime.MinValue. An unset to date does the opposite: almost no date is on or before it. The pre-joinee list page already works around this for joining dates by filling a missing from date with 1 January of year 1 and a missing to date with 31 December 9999. That convention lives in the page, while the model that carries the bounds knows nothing of it.

Take DOJFromDate at 2024-03-01 with DOJToDate never set, and a joining date of 2024-05-10. With only the raw properties, the obvious comparison against both bounds is false, since 2024-05-10 is later than 0001-01-01. With the new IsInDOJRange the missing to date is an open end, so the answer is true. If the page has put 9999-12-31 there instead, the answer is also true, so both spellings of "no limit" agree.

I want the rule to sit beside the bounds, as two range questions, one for birth and one for joining, sharing one private comparison. Making the bounds nullable would express "unset" more honestly, but it changes the type of properties that callers assign and probably read as plain DateTime. Changing the default of the to dates to 9999-12-31 would be quieter but worse, because anything that now recognises an unset bound by DateTime.MinValue would see a different value. Leaving the properties alone and adding questions on top avoids both.

These questions should be methods and not get-only properties. The page takes this type as a handler argument, and rows of it probably end up in a JSON result as well. A new public property could appear in such output or in whatever maps columns to properties; a method does not. I also keep the order check as something a caller asks for, because refusing a reversed range in a setter would depend on the order in which the bounds are assigned and would throw where assignment succeeds today.

Time of day needs a decision. A to date picked on a form is normally midnight, so comparing it with a joining moment of 2024-03-31 09:30 against a bound of 2024-03-31 would exclude the last day. I compare the date parts only, so that moment is inside the range, and a from date with a time on it likewise admits its whole day. That also makes any time on 31 December 9999, including DateTime.MaxValue, count as open.

The date being tested can be missing too, since DateOfBirth is non-nullable and an unfilled one reads as DateTime.MinValue. With DOBToDate at 2000-12-31 and no from date, a plain comparison would count that employee as born before 2001, which is a claim the data does not support. I treat a missing date as inside only when the range has no limit at either end, so an unfiltered search still keeps such rows while a real filter leaves them out.

HasOrderedDateRanges covers the remaining gap. With DOJFromDate at 2024-06-01 and DOJToDate at 2024-01-01, the model holds the pair silently now, and a search simply finds nothing; the new method returns false, so a caller can tell a mistake from an empty result. An open to date is always in order, and a range of a single day is too. The comment saying that nothing checks the order has to change with this, and the class description should mention the new questions.

DateOfJoining stays a string, and I do not parse it here, because nothing beside it states its format and a guess could swap day and month. Its comment should say that the caller parses it first. Tests should pin down an unset to date, a to date of 9999-12-31, both boundary days with a time attached, a missing date against open and limited ranges, and a reversed pair in each of the two ranges. One more should confirm that a new instance, with all four bounds unset, reports itself as ordered.

@@ -2,7 +2,8 @@
  * Holds one employee row with ids, display text and date-range fields, and derives from
  * DataTableSearchModel, so instances also carry that base type's members. Ids and their text are
  * separate properties, such as EmployeeDesignationId with EmployeeDesignation or CompanyId with
- * Company. Nothing here keeps each pair in agreement.
+ * Company. Nothing here keeps each pair in agreement. The DOB and DOJ range bounds come with
+ * methods that test a date against them and report whether they are in order.
  */
 using System;
 
@@ -31,6 +32,7 @@
         public string Status { get; set; }
         /// <summary>
         /// DateOfJoining is a string, while DateOfBirth and the DOJ range bounds are DateTime.
+        /// A caller has to parse it before testing it with IsInDOJRange.
         /// </summary>
         public string DateOfJoining { get; set; }
         public int EmployeeTypeId { get; set; }
@@ -45,13 +47,39 @@
         public int DocumentTypeId { get; set; }
         public string Department { get; set; }
         /// <summary>
-        /// The range bounds are non-nullable, so an unset bound reads as DateTime.MinValue. Nothing
-        /// checks that a from date is on or before its to date.
+        /// The range bounds are non-nullable, so an unset bound reads as DateTime.MinValue. A to
+        /// date that is unset or on 9999-12-31 sets no upper limit. The setters accept a from date
+        /// after its to date; HasOrderedDateRanges reports that.
         /// </summary>
         public DateTime DOBFromDate { get; set; }
         public DateTime DOBToDate { get; set; }
         public DateTime DOJFromDate { get; set; }
         public DateTime DOJToDate { get; set; }
+
+        /// <summary>
+        /// True when the date lies between DOBFromDate and DOBToDate, both days included.
+        /// </summary>
+        public bool IsInDOBRange(DateTime date)
+        {
+            return IsInRange(date, DOBFromDate, DOBToDate);
+        }
+
+        /// <summary>
+        /// True when the date lies between DOJFromDate and DOJToDate, both days included.
+        /// </summary>
+        public bool IsInDOJRange(DateTime date)
+        {
+            return IsInRange(date, DOJFromDate, DOJToDate);
+        }
+
+        /// <summary>
+        /// False when the DOB or the DOJ range has a from date after its to date.
+        /// </summary>
+        public bool HasOrderedDateRanges()
+        {
+            return IsOrdered(DOBFromDate, DOBToDate) && IsOrdered(DOJFromDate, DOJToDate);
+        }
+
         public string Religion { get; set; }
         public string MaritalStatus { get; set; }
         public string Qualification { get; set; }
@@ -75,5 +103,25 @@
         /// Defaults to false until a caller sets it.
         /// </summary>
         public bool IsChecked { get; set; }
+
+        private static bool IsOpenEnd(DateTime toDate)
+        {
+            return toDate.Date == DateTime.MinValue || toDate.Date == DateTime.MaxValue.Date;
+        }
+
+        private static bool IsOrdered(DateTime fromDate, DateTime toDate)
+        {
+            return IsOpenEnd(toDate) || fromDate.Date <= toDate.Date;
+        }
+
+        private static bool IsInRange(DateTime date, DateTime fromDate, DateTime toDate)
+        {
+            // A missing date belongs only to a range without limits.
+            if (date.Date == DateTime.MinValue)
+            {
+                return fromDate.Date == DateTime.MinValue && IsOpenEnd(toDate);
+            }
+            return date.Date >= fromDate.Date && (IsOpenEnd(toDate) || date.Date <= toDate.Date);
+        }
     }
 }
